The lodgment tests drive the window over one fixed folder that mixes prior-year returns with current-year ones, so nothing shows how the window behaves when a folder holds only one kind. We cannot tell that a folder of prior-year returns alone still goes as a single batch with one answer, or that a folder without them sends no batch and leaves no batch answer behind. Nothing checks that the grid lists exactly the returns and not the header file. Tests should be able to lodge a chosen part of the fixture's files the same way and check each of these cases.

The fixture lodges one fixed folder. Its constructor sets the host options, snapshots the ELS folder, runs the window over the private static `Inputs` through `RunWindow(Inputs, Lodge)`, and records the files the run left as `NewElsFiles`. The instance method `Lodge` stores the report and the grid's files on the instance. That works for the one folder, but the only way to lodge is the class fixture's own constructor. No test can lodge a smaller folder and read the same three results.

The folder mixes everything: the header, a business return, three current-year individual returns with different outcomes, and two prior-year returns. The report test checks "PRIOR YEAR SENT:2" and the counts only in that mix. The ELS-folder test expects exactly one VALID file next to three single-file reports. Each check leans on the others being present. Nothing shows that the batch path holds up on its own, or that the single-file path leaves no VALID file when no prior-year return exists. Those are the two branches the class summary describes: the prior-year returns as one batch, then each other file alone.

The first thing I need is a way to lodge any folder as the fixture does. I keep the public parameterless constructor, which xUnit uses for the class fixture, and have it chain to a private constructor taking the inputs. The body moves there unchanged. xUnit rejects a fixture type with more than one public constructor, so the second one must stay private. A public static `From(inputs)` then hands tests a fresh `LodgedFolder` whose `Report`, `Files` and `NewElsFiles` mean what they mean for the fixture. I prefer this over copying the constructor's body into each test. The snapshot-before, run, diff-after sequence is exactly what makes `NewElsFiles` trustworthy, and it should live in one place.

The tests also need the fixture's inputs without retyping the ELS records. `Inputs` is private, and the header record matters for every run, since it carries the agent and approval numbers. So a static `InputsOf(params string[] names)` picks the named entries and always adds "ELSTOSBR-REQUEST". `InputsOf("PY_CITIZEN.ELS", "PY_NGUYEN.ELS")` gives a three-entry dictionary: the header and the two 2015 returns. Callers of `RunWindow` elsewhere pass their own dictionaries and setup lambdas. Neither the signature nor its behaviour changes, so they keep compiling and get the same files back.

Running the window a second time in one process exposes a weakness in `Lodge`. Its timer takes the first `SBRClient.ResponseView` in `Application.OpenForms`. The cancel test notes that Mono keeps earlier tests' forms open, and it guards itself by taking a snapshot of the open forms first and looking only for a new one. If a report view from the fixture's run still sits in that list, a second lodging would grab it on the first tick. That would be about 200 milliseconds in, long before its own lodgment answered. It would close the window early and read the wrong report. So `Lodge` takes a snapshot of the report views open at setup and waits for one not in it. This is the same pattern the cancel test already uses. For the fixture's first run the snapshot is probably empty, so its behaviour stays the same.

The comment on `Lodge` and the class summary both need a line to match. The summary says the window lodges the files of AssistantTempDir. It now also says that a test can lodge part of them. The comment says the report taken is one this run opened.

With that in place, the first new case costs nothing extra. It sharpens what the fixture already shows. `EachFileShowsTheOutcomeOfItsAnswer` builds a dictionary by file name, so it proves the names are unique and the six returns are present. It does not prove that nothing else is listed. The header file is probably read as the lodgment's settings rather than offered as a return. A test that sorts the grid's names ordinally and compares them to the six ".ELS" keys pins that down. If the grid ever picked up "ELSTOSBR-REQUEST", the comparison would show a seventh name.

The second case lodges only the two prior-year returns. The full folder gives "SENT:5" and "PRIOR YEAR SENT:2", with four "ATO IDENTIFIER : " lines. Those are the three files answered alone plus the batch. With only the two 2015 returns, the report should still contain "PRIOR YEAR SENT:2" and the "\nPRIOR YEAR\n" heading. Both files should read "Check response" and share the same `Response` object, and exactly one identifier line should appear. The ELS folder should gain exactly one file, named like "VALID_" followed by thirteen digits and holding the PY_CITIZEN acceptance line. The fixture's run leaves four new files and only one of them is a VALID file, which is why I expect exactly one here. The PY_NGUYEN rejection line with its missing 015 is checked in the report, because that is where the fixture checks it.

Batches are the sensitive part of timing. The existing helper test sleeps a second because request folders are named by the second. A batch sent right after another test's batch could share a folder. The prior-year-only case runs in the same class as that test and the cancel test, so it sleeps a second before lodging, with the same comment. The current-year case sends no batch, so I leave the sleep out there.

The third case lodges only "BA_ACME.ELS" and "EI_CITIZEN.ELS". Both are accepted in the fixture, so both should be "Accepted" here, and the grid should list just those two. In the fixture, the normalised report reads "SENT:5\r\nACCEPTED:2\r\nREJECTED:1". Here the count lines should start "SENT:2\r\nACCEPTED:2\r\n". The "\nPRIOR YEAR\n" heading should be absent. That needle cannot match the "PRIOR YEAR SENT" count line, because it needs a newline right after "YEAR". Two identifier lines should appear, one per file answered alone. The ELS folder should gain no VALID file and exactly two reports, one with "STATUS: ACCEPTED" and "CODE: BA_ACME" and one with "CODE: EI_CITIZEN", as the fixture's own checks spell them.

I keep the checks to texts the existing tests already rely on: the count line shape, the section headings, the identifier line prefix, the VALID name pattern and the report codes. I do not guess at how empty sections or zero counts are printed. Where a count is absent from a case, I check only what must differ: the missing batch heading, the missing VALID file, and the number of answered files.

Every existing test keeps its assertions exactly as they are. The fixture's public fields and `RunWindow` keep their names. `ClickLodge` and `Requests` are untouched. The only behaviour a caller could notice is that `Lodge` now ignores report views that were open before its run. For the fixture's run that makes no difference unless a stale view exists, and then it is the fix. The new tests drive only the code paths the class already exercises, now on folders that hold one kind of return at a time. Each fresh window blocks in `RunWindow` until its own report opens, so a slow answer shows up as the existing two-minute join failing, not as a silent pass.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The lodgment window lodging the files of AssistantTempDir, as the host opens it: the
     /// prior-year returns go as one ELS batch, then each other file alone, and at the end the
-    /// response report opens.
+    /// response report opens. Tests may lodge a part of the same files the same way (From).
     /// </summary>
     public class LodgedFolder
     {
@@ -42,13 +42,35 @@
         public string Report;
         public string[] NewElsFiles;
 
-        public LodgedFolder()
+        public LodgedFolder() : this(Inputs)
+        {
+        }
+
+        // xUnit takes a fixture with a single public constructor: the others lodge through From.
+        private LodgedFolder(IDictionary<string, string> inputs)
         {
             TestHost.SetOptions();
             Directory.CreateDirectory(ElsFolder);
             var before = Directory.GetFiles(ElsFolder);
-            RunWindow(Inputs, Lodge);
+            RunWindow(inputs, Lodge);
             NewElsFiles = Directory.GetFiles(ElsFolder).Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// The window lodging inputs as the fixture lodges its own folder: Report, Files and
+        /// NewElsFiles then tell what it did with them.
+        /// </summary>
+        public static LodgedFolder From(IDictionary<string, string> inputs)
+        {
+            return new LodgedFolder(inputs);
+        }
+
+        /// <summary>
+        /// The named files of the fixture's folder, with its ELSTOSBR-REQUEST header.
+        /// </summary>
+        public static Dictionary<string, string> InputsOf(params string[] names)
+        {
+            return Inputs.Where(i => i.Key == "ELSTOSBR-REQUEST" || names.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
         }
 
         /// <summary>
@@ -103,14 +125,16 @@
         }
 
         // Lodge is clicked once the list shows (a null sender, as code calls it, skips the
-        // confirmation); the window closes when the response report opens.
+        // confirmation); the window closes when the response report opens (a report an earlier
+        // run left open is not this run's: Mono keeps earlier tests' forms open).
         private void Lodge(SBRLodgmentForm form)
         {
+            var earlier = Application.OpenForms.OfType<SBRClient.ResponseView>().ToList();
             form.Shown += (s, e) => ClickLodge(form, null);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                var view = Application.OpenForms.OfType<SBRClient.ResponseView>().FirstOrDefault();
+                var view = Application.OpenForms.OfType<SBRClient.ResponseView>().FirstOrDefault(v => !earlier.Contains(v));
                 if (view != null)
                 {
                     timer.Stop();
@@ -184,6 +208,14 @@
             Assert.Equal("Check response", statuses["PY_CITIZEN.ELS"]);
             Assert.Equal("Check response", statuses["PY_NGUYEN.ELS"]);
             Assert.Same(_lodged.Files.Single(f => f.FileName == "PY_CITIZEN.ELS").Response, _lodged.Files.Single(f => f.FileName == "PY_NGUYEN.ELS").Response);
+        }
+
+        [Fact]
+        public void TheGridListsEachReturnOnceAndNotTheHeader()
+        {
+            var names = _lodged.Files.Select(f => f.FileName).OrderBy(n => n, StringComparer.Ordinal);
+
+            Assert.Equal(new[] { "BA_ACME.ELS", "EI_BADDATE.ELS", "EI_CITIZEN.ELS", "EI_NGUYEN.ELS", "PY_CITIZEN.ELS", "PY_NGUYEN.ELS" }, names);
         }
 
         [Fact]
@@ -206,6 +238,26 @@
         }
 
         [Fact]
+        public void AFolderOfPriorYearReturnsOnlyGoesAsOneBatch()
+        {
+            // Request folders are named by the second: a new one keeps earlier batches out.
+            Thread.Sleep(1000);
+            var lodged = LodgedFolder.From(LodgedFolder.InputsOf("PY_CITIZEN.ELS", "PY_NGUYEN.ELS"));
+
+            Assert.Equal(2, lodged.Files.Count);
+            Assert.All(lodged.Files, f => Assert.Equal("Check response", f.Status));
+            Assert.Same(lodged.Files[0].Response, lodged.Files[1].Response);
+            Assert.Contains("PRIOR YEAR SENT:2", lodged.Report);
+            Assert.Contains("\nPRIOR YEAR\n", lodged.Report);
+            Assert.Contains("PY_NGUYEN.ELS FORM EI YEAR 2015 TFN  REJECTED: the tax file number (015) is missing", lodged.Report);
+            // the batch's one answer
+            Assert.Single(lodged.Report.Split('\n'), l => l.StartsWith("ATO IDENTIFIER : ") && l.Contains(" Transacted at "));
+            var valid = Assert.Single(lodged.NewElsFiles);
+            Assert.Matches("^VALID_[0-9]{13}$", Path.GetFileName(valid));
+            Assert.Contains("PY_CITIZEN.ELS FORM EI YEAR 2015 TFN 123456782 ACCEPTED", File.ReadAllText(valid));
+        }
+
+        [Fact]
         public void TheReportsAreLeftInTheElsFolder()
         {
             // the batch's VALID file, named with its receipt
@@ -217,6 +269,24 @@
             Assert.Single(reports, r => r.Contains("STATUS: REJECTED") && r.Contains("CODE: EI_NGUYEN"));
             Assert.Single(reports, r => r.Contains("STATUS: ACCEPTED") && r.Contains("CODE: EI_CITIZEN"));
             Assert.Single(reports, r => r.Contains("STATUS: ACCEPTED") && r.Contains("CODE: BA_ACME"));
+        }
+
+        [Fact]
+        public void AFolderWithoutPriorYearReturnsSendsEachFileAloneAndNoBatch()
+        {
+            var lodged = LodgedFolder.From(LodgedFolder.InputsOf("BA_ACME.ELS", "EI_CITIZEN.ELS"));
+
+            Assert.Equal(2, lodged.Files.Count);
+            Assert.All(lodged.Files, f => Assert.Equal("Accepted", f.Status));
+            Assert.Contains("SENT:2\r\nACCEPTED:2\r\n", lodged.Report.Replace(Environment.NewLine, "\r\n"));
+            Assert.DoesNotContain("\nPRIOR YEAR\n", lodged.Report);
+            Assert.Equal(2, lodged.Report.Split('\n').Count(l => l.StartsWith("ATO IDENTIFIER : ") && l.Contains(" Transacted at ")));
+            // no batch, so no VALID file: one report per file
+            Assert.DoesNotContain(lodged.NewElsFiles, f => Path.GetFileName(f).StartsWith("VALID_"));
+            var reports = lodged.NewElsFiles.Select(File.ReadAllText).ToList();
+            Assert.Equal(2, reports.Count);
+            Assert.Single(reports, r => r.Contains("STATUS: ACCEPTED") && r.Contains("CODE: BA_ACME"));
+            Assert.Single(reports, r => r.Contains("STATUS: ACCEPTED") && r.Contains("CODE: EI_CITIZEN"));
         }
 
         [Fact]
